Datetime conditions in generated MySQL views only understand whole dates. If a user filters a datetime column on 03/15/2024 14:30, generation fails with a FormatException, so a view cannot be limited to part of a day. Let these conditions also take a time after the date, in 24-hour form, as MM/dd/yyyy HH:mm or MM/dd/yyyy HH:mm:ss. The stated minute or second should be treated as a whole, just as a bare date covers its whole day today. This applies to ranges and every single-value comparison. Plain dates must give exactly the SQL they give now, and unreadable values must still fail.

Every datetime branch of GenerateMySQLView reads its value the same way: it trims single quotes, trims whitespace, and calls DateTime.ParseExact with MM/dd/yyyy and the invariant culture. That one layout is the whole limitation. A MySQL datetime column holds a time of day, but a condition on it can only name a day. Any text after the date makes ParseExact throw FormatException, so no view text comes out at all.

The parsing is written out separately for the range, for equality, for inequality, for less-than-or-equal and for the remaining comparisons. The first three repeat almost the same block twice over, once for each bound. Adding two more layouts in each copy would multiply that repetition, and it would be easy for equality and inequality to drift apart. I want one place that decides what a value means, and the branches should only say which bound they need.

Parsing alone is not enough, because the upper bounds carry a rule of their own. For a bare date, the present code takes the date part and adds the TimeSpan parsed from DateTimeRounding, so that the bound reaches late into the day. If I only widened the accepted layouts and kept that arithmetic, equality on 14:30 would start at 14:30 and run to the end of the day, because the Date property drops the time before the rounding is added. That result would be quietly wrong, which is worse than the exception.

So I treat a value as naming a unit of time. A bare date names a day, HH:mm names a minute and HH:mm:ss names a second. The lower bound is the start of the unit and the upper bound is its end. Equality then means falling within the unit, inequality means falling outside it, and less-than-or-equal includes all of it. This is the reading the code already gives to days, carried down to smaller units.

For the end of a smaller unit I reuse DateTimeRounding instead of introducing a second tail. The remainder of the rounding time after division by the unit is the part that belongs inside it. If the setting is 23:59:59.997, the remainder is 59.997 seconds for a minute and 0.997 seconds for a second. Whatever sub-second precision the setting was chosen for therefore carries over to timed values as well.

The day case does not go through that remainder. Today the full rounding span is added to the date, and a setting of a full day or more would come out differently after a modulo. I leave the day path adding the whole span, so bare dates do not depend on any assumption about the value of DateTimeRounding.

Take equality on a column whose left side is `a`.`CreatedAt`, with the value '03/15/2024' and a rounding of 23:59:59.997. The present lines give a BETWEEN from 2024-03-15 00:00:00 to 2024-03-15 23:59:59.997, and the new ones give the same text. With '03/15/2024 14:30' the present lines throw FormatException. The new ones give a BETWEEN from 2024-03-15 14:30:00 to 2024-03-15 14:30:59.997, and inequality gives the same bounds under NOT BETWEEN.

A range reads each end on its own terms, so the precisions can be mixed. From 03/15/2024 to 03/16/2024 08:00 starts at midnight on the 15th and, with that same rounding, ends at 2024-03-16 08:00:59.997. I see no reason to insist that both ends use the same layout, since each bound is complete by itself. A reversed range is still passed through as a BETWEEN, exactly as happens now with two dates in the wrong order.

The final branch, for all other comparisons, keeps using the start of the unit. For a date that is midnight, as now, and for a timed value it is the stated moment. A greater-than on 14:30 will therefore match 14:30:20, just as a greater-than on a bare date already matches later times on that day. One could argue for moving that bound to the end of the unit, but that would change what existing views return, and nobody is asking for it here.

Failure behaviour needs care. I try the two timed layouts with TryParseExact first and then fall back to the same ParseExact call on MM/dd/yyyy, so anything unreadable still ends in a FormatException. That covers 03/15/2024 25:00, a 12-hour form with a PM marker, and a value with two spaces before the time. I deliberately don't loosen the parsing to a general DateTime.Parse, because then a malformed value could turn into a date the user did not mean.

Output formatting stays as it is. Range starts are written without milliseconds, and range ends and single bounds are written with them. The left side in the range format is followed by a space, and columnName already ends in one, so a plain column produces two spaces before BETWEEN. That looks untidy, but I keep it because the text for bare dates must not change by even a character.

The three range-shaped branches also repeat the choice between functionTemplate and columnName. I settle that choice once, ahead of the branches, with the very same test on FunctionArgs, and hand the result to the shared range builder. The less-than-or-equal branch and the final branch keep their own if and else, since only the computation of their bound has to change. Non-date conditions aren't touched, including their unquoted insertion of FromValue.

Several comments describe whole days or midnight as the only possibility, and they become false once a time is accepted, so they have to change along with the code. The note at the top of the file should also state the accepted layouts, as that is what someone building a condition needs to know. The screens or validation that supply FromValue and ToValue may probably enforce a date-only shape of their own, which still has to be checked before users can benefit.

Tests should first pin the exact text for bare dates across range, equality, inequality, less-than-or-equal and one other comparison, both with and without function arguments. Each of those should then be repeated with HH:mm and HH:mm:ss values, with expectations computed from DateTimeRounding and not hard-coded. A mixed-precision range, a quoted timed value and an invalid hour that still raises FormatException complete the set. One limit is worth knowing: if the rounding setting has no fractional part, a value given to the second gets an upper bound equal to its start, so it matches only that exact whole second.

@@ -6,7 +6,9 @@
  * the SELECT list, the FROM/JOIN lines and the WHERE conditions, and prepends the header from
  * GenerateMySQLCreatedViewSegment. It changes the passed model as it works, rewriting column
  * Expression values and filling empty IsDataType values, so calling it twice on one model starts
- * from the rewritten state.
+ * from the rewritten state. Values of datetime conditions are read as MM/dd/yyyy, optionally
+ * followed by a 24-hour time as HH:mm or HH:mm:ss; the value then stands for that whole day,
+ * minute or second.
  */
 using WelveRio.Models.DataControllerModels;
 using System;
@@ -61,6 +63,19 @@
             // The password goes inside an N'...' literal, so each single quote in it is doubled. A
             // value of ab'c comes out as N'ab''c'. The procedure name in {0} is inserted as given.
             return String.Format(segment,queryModel.ProcName, signingPassword.Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// Returns (left operator 'start' AND 'end') for a datetime condition, where rangeOperator
+        /// is BETWEEN or NOT BETWEEN. The start is written without milliseconds. The end is written
+        /// with .fff so any fractional part of the rounding time is kept.
+        /// </summary>
+        private static string BuildViewDateRange(string leftSide, string rangeOperator, string fromValue, string toValue)
+        {
+            long unitTicks;
+            string startBound = ParseViewDateValue(fromValue, out unitTicks).ToString("yyyy-MM-dd HH:mm:ss");
+            string endBound = GetViewDateUnitEnd(toValue).ToString("yyyy-MM-dd HH:mm:ss.fff");
+            return string.Format("({0} {1} '{2}' AND '{3}')", leftSide, rangeOperator, startBound, endBound);
         }
 
         public static string GenerateMySQLView(GetCreatedViewDetailViewModel viewModel)
@@ -276,6 +291,11 @@
                 string functionTemplate = viewConditionViewModel.FunctionArgs != null && processedArgs.Any()
                     ? ReplaceTemplateFunctionParamPlaceholders(viewConditionViewModel.FunctionArgs.SyntaxTemplate, processedArgs)
                     : string.Empty;
+                // Left side of the datetime range conditions: the filled function template when
+                // there are arguments, otherwise the column or custom text.
+                string rangeLeftSide = viewConditionViewModel.FunctionArgs != null && viewConditionViewModel.FunctionArgs.Args.Any()
+                    ? functionTemplate
+                    : columnName;
 
                 // Falls back to the lower-cased NewColumnDataType when IsDataType is empty, and
                 // writes the result back into the model. The date branches below call
@@ -323,36 +343,10 @@
                     // name.
                     if (viewConditionViewModel.IsDataType.Contains("datetime"))
                     {
-                        // Removes surrounding single quotes, then whitespace, before parsing. The
-                        // text must match MM/dd/yyyy exactly in the invariant culture, otherwise
-                        // ParseExact throws FormatException.
-                        DateTime FromDate = DateTime.ParseExact(viewConditionViewModel.FromValue.Trim('\'').Trim(),
-                                          "MM/dd/yyyy",
-                                          CultureInfo.InvariantCulture);
-
-                        DateTime ToDate = DateTime.ParseExact(viewConditionViewModel.ToValue.Trim('\'').Trim(),
-                                         "MM/dd/yyyy",
-                                         CultureInfo.InvariantCulture);
-                        // The end bound is the end date's date part plus the TimeSpan parsed from
-                        // DateTimeRounding, so the range can reach into the last day instead of
-                        // stopping at its midnight.
-                        var rounding = TimeSpan.Parse(DateTimeRounding);
-                        var toDate = ToDate.Date.Add(rounding);
-
-                        // The start is written without milliseconds. The end is written with .fff
-                        // so any fractional part of the rounding time is kept. Both are quoted in
-                        // the BETWEEN clause.
-                        String FromDateSqlString = FromDate.ToString("yyyy-MM-dd HH:mm:ss");
-                        String ToDateSqlString = toDate.ToString("yyyy-MM-dd HH:mm:ss.fff");
-
-                        if (viewConditionViewModel.FunctionArgs != null && viewConditionViewModel.FunctionArgs.Args.Any())
-                        {
-                            enumerateWhere = string.Format("({0} BETWEEN '{1}' AND '{2}')", functionTemplate, FromDateSqlString, ToDateSqlString);
-                        }
-                        else
-                        {
-                            enumerateWhere = string.Format("({0} BETWEEN '{1}' AND '{2}')", columnName, FromDateSqlString, ToDateSqlString);
-                        }
+                        // The range runs from the start of the day, minute or second named by
+                        // FromValue to the end of the one named by ToValue. The two values may
+                        // differ in precision.
+                        enumerateWhere = BuildViewDateRange(rangeLeftSide, "BETWEEN", viewConditionViewModel.FromValue, viewConditionViewModel.ToValue);
                     }
                     else
                     {
@@ -391,32 +385,31 @@
                 }
                 else if (viewConditionViewModel.ConditionType.Equals(Utility.GetEnumDescription(Constants.ConditionType.IsEqualTo)))
                 {
-                    // Equality on a date compares against the whole day. Both bounds are parsed
-                    // from FromValue: the start is midnight and the end is that date plus the
-                    // rounding time, joined by BETWEEN.
+                    // Equality on a date compares against the whole day, minute or second that
+                    // FromValue names. Both bounds come from FromValue, joined by BETWEEN.
                     if (viewConditionViewModel.IsDataType.Contains("datetime"))
                     {
-                        DateTime FromDate = DateTime.ParseExact(viewConditionViewModel.FromValue.Trim('\'').Trim(),
-                                          "MM/dd/yyyy",
-                                          CultureInfo.InvariantCulture);
-
-                        DateTime ToDate = DateTime.ParseExact(viewConditionViewModel.FromValue.Trim('\'').Trim(),
-                                         "MM/dd/yyyy",
-                                         CultureInfo.InvariantCulture);
-                        var rounding = TimeSpan.Parse(DateTimeRounding);
-                        var toDate = ToDate.Date.Add(rounding);
-
-                        String FromDateSqlString = FromDate.ToString("yyyy-MM-dd HH:mm:ss");
-                        String ToDateSqlString = toDate.ToString("yyyy-MM-dd HH:mm:ss.fff");
-
+                        enumerateWhere = BuildViewDateRange(rangeLeftSide, "BETWEEN", viewConditionViewModel.FromValue, viewConditionViewModel.FromValue);
+                    }
+                    else
+                    {
                         if (viewConditionViewModel.FunctionArgs != null && viewConditionViewModel.FunctionArgs.Args.Any())
                         {
-                            enumerateWhere = string.Format("({0} BETWEEN '{1}' AND '{2}')", functionTemplate, FromDateSqlString, ToDateSqlString);
-                        }
-                        else
-                        {
-                            enumerateWhere = string.Format("({0} BETWEEN '{1}' AND '{2}')", columnName, FromDateSqlString, ToDateSqlString);
-                        }
+                            enumerateWhere = string.Format("({0}{1}{2})", functionTemplate, viewConditionViewModel.ConditionTypeDesc, viewConditionViewModel.FromValue);
+                        }
+                        else
+                        {
+                            enumerateWhere = "(" + columnName + viewConditionViewModel.ConditionTypeDesc + viewConditionViewModel.FromValue + ")";
+                        }
+                    }
+                }
+                else if (viewConditionViewModel.ConditionType.Equals(Utility.GetEnumDescription(Constants.ConditionType.IsNotEqualTo)))
+                {
+                    // Same range as equality, but negated with NOT BETWEEN, so any time within
+                    // the named day, minute or second is excluded.
+                    if (viewConditionViewModel.IsDataType.Contains("datetime"))
+                    {
+                        enumerateWhere = BuildViewDateRange(rangeLeftSide, "NOT BETWEEN", viewConditionViewModel.FromValue, viewConditionViewModel.FromValue);
                     }
                     else
                     {
@@ -430,32 +423,23 @@
                         }
                     }
                 }
-                else if (viewConditionViewModel.ConditionType.Equals(Utility.GetEnumDescription(Constants.ConditionType.IsNotEqualTo)))
-                {
-                    // Same single-day range as equality, but negated with NOT BETWEEN, so any time
-                    // on that day is excluded.
+                else if (viewConditionViewModel.ConditionType.Equals(Utility.GetEnumDescription(Constants.ConditionType.IsLessThanOrEqualTo)))
+                {
+                    // For less-than-or-equal on a date, the bound is moved to the end of the day,
+                    // minute or second that FromValue names, so later values within it still match.
                     if (viewConditionViewModel.IsDataType.Contains("datetime"))
                     {
-                        DateTime FromDate = DateTime.ParseExact(viewConditionViewModel.FromValue.Trim('\'').Trim(),
-                                          "MM/dd/yyyy",
-                                          CultureInfo.InvariantCulture);
-
-                        DateTime ToDate = DateTime.ParseExact(viewConditionViewModel.FromValue.Trim('\'').Trim(),
-                                         "MM/dd/yyyy",
-                                         CultureInfo.InvariantCulture);
-                        var rounding = TimeSpan.Parse(DateTimeRounding);
-                        var toDate = ToDate.Date.Add(rounding);
-
-                        String FromDateSqlString = FromDate.ToString("yyyy-MM-dd HH:mm:ss");
-                        String ToDateSqlString = toDate.ToString("yyyy-MM-dd HH:mm:ss.fff");
+                        DateTime FromDate = GetViewDateUnitEnd(viewConditionViewModel.FromValue);
+
+                        String FromDateSqlString = FromDate.ToString("yyyy-MM-dd HH:mm:ss.fff");
 
                         if (viewConditionViewModel.FunctionArgs != null && viewConditionViewModel.FunctionArgs.Args.Any())
                         {
-                            enumerateWhere = string.Format("({0} NOT BETWEEN '{1}' AND '{2}')", functionTemplate, FromDateSqlString, ToDateSqlString);
-                        }
-                        else
-                        {
-                            enumerateWhere = string.Format("({0} NOT BETWEEN '{1}' AND '{2}')", columnName, FromDateSqlString, ToDateSqlString);
+                            enumerateWhere = string.Format("({0} {1} '{2}')", functionTemplate, viewConditionViewModel.ConditionTypeDesc, FromDateSqlString);
+                        }
+                        else
+                        {
+                            enumerateWhere = string.Format("({0} {1} '{2}')", columnName, viewConditionViewModel.ConditionTypeDesc, FromDateSqlString);
                         }
                     }
                     else
@@ -470,51 +454,15 @@
                         }
                     }
                 }
-                else if (viewConditionViewModel.ConditionType.Equals(Utility.GetEnumDescription(Constants.ConditionType.IsLessThanOrEqualTo)))
-                {
-                    // For less-than-or-equal on a date, the bound is moved to the date plus the
-                    // rounding time, so values later on the same day still match.
+                else
+                {
+                    // Every other comparison on a date uses the parsed value itself, which is
+                    // midnight when no time is given. It is written with milliseconds and quoted
+                    // after ConditionTypeDesc.
                     if (viewConditionViewModel.IsDataType.Contains("datetime"))
                     {
-                        DateTime FromDate = DateTime.ParseExact(viewConditionViewModel.FromValue.Trim('\'').Trim(),
-                                          "MM/dd/yyyy",
-                                          CultureInfo.InvariantCulture);
-
-                        var rounding = TimeSpan.Parse(DateTimeRounding);
-                        var fromDate = FromDate.Date.Add(rounding);
-
-                        String FromDateSqlString = fromDate.ToString("yyyy-MM-dd HH:mm:ss.fff");
-
-                        if (viewConditionViewModel.FunctionArgs != null && viewConditionViewModel.FunctionArgs.Args.Any())
-                        {
-                            enumerateWhere = string.Format("({0} {1} '{2}')", functionTemplate, viewConditionViewModel.ConditionTypeDesc, FromDateSqlString);
-                        }
-                        else
-                        {
-                            enumerateWhere = string.Format("({0} {1} '{2}')", columnName, viewConditionViewModel.ConditionTypeDesc, FromDateSqlString);
-                        }
-                    }
-                    else
-                    {
-                        if (viewConditionViewModel.FunctionArgs != null && viewConditionViewModel.FunctionArgs.Args.Any())
-                        {
-                            enumerateWhere = string.Format("({0}{1}{2})", functionTemplate, viewConditionViewModel.ConditionTypeDesc, viewConditionViewModel.FromValue);
-                        }
-                        else
-                        {
-                            enumerateWhere = "(" + columnName + viewConditionViewModel.ConditionTypeDesc + viewConditionViewModel.FromValue + ")";
-                        }
-                    }
-                }
-                else
-                {
-                    // Every other comparison on a date uses the parsed date at midnight, written
-                    // with milliseconds and quoted after ConditionTypeDesc.
-                    if (viewConditionViewModel.IsDataType.Contains("datetime"))
-                    {
-                        DateTime FromDate = DateTime.ParseExact(viewConditionViewModel.FromValue.Trim('\'').Trim(),
-                                          "MM/dd/yyyy",
-                                          CultureInfo.InvariantCulture);
+                        long unitTicks;
+                        DateTime FromDate = ParseViewDateValue(viewConditionViewModel.FromValue, out unitTicks);
 
                         String FromDateSqlString = FromDate.ToString("yyyy-MM-dd HH:mm:ss.fff");
 
@@ -594,6 +542,45 @@
             }
             // Returns the script text; nothing is executed here.
             return selectQuery;
+        }
+        /// <summary>
+        /// Parses the value of a datetime condition after removing surrounding single quotes, then
+        /// whitespace. unitTicks receives the length of the unit the text names: a second for
+        /// MM/dd/yyyy HH:mm:ss, a minute for MM/dd/yyyy HH:mm and a day for MM/dd/yyyy. Any other
+        /// text makes ParseExact throw FormatException.
+        /// </summary>
+        private static DateTime ParseViewDateValue(string conditionValue, out long unitTicks)
+        {
+            string dateText = conditionValue.Trim('\'').Trim();
+            DateTime parsedValue;
+            if (DateTime.TryParseExact(dateText, "MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedValue))
+            {
+                unitTicks = TimeSpan.TicksPerSecond;
+                return parsedValue;
+            }
+            if (DateTime.TryParseExact(dateText, "MM/dd/yyyy HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedValue))
+            {
+                unitTicks = TimeSpan.TicksPerMinute;
+                return parsedValue;
+            }
+            unitTicks = TimeSpan.TicksPerDay;
+            return DateTime.ParseExact(dateText, "MM/dd/yyyy", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Returns the end of the day, minute or second named by the value of a datetime condition.
+        /// </summary>
+        private static DateTime GetViewDateUnitEnd(string conditionValue)
+        {
+            long unitTicks;
+            DateTime unitStart = ParseViewDateValue(conditionValue, out unitTicks);
+            TimeSpan rounding = TimeSpan.Parse(DateTimeRounding);
+            // A day takes the whole rounding time. A minute or second takes only the part of it
+            // that fits inside the unit, so 23:59:59.997 adds 59.997 seconds to a minute.
+            if (unitTicks != TimeSpan.TicksPerDay)
+            {
+                rounding = TimeSpan.FromTicks(rounding.Ticks % unitTicks);
+            }
+            return unitStart.Add(rounding);
         }
         /// <summary>
         /// Returns a DROP VIEW IF EXISTS statement for SQLName in the fixed schema named in the
